The gun-selection menu only shows a gun as unlocked once its saved flag equals 1. To check how the unlocked Shotgun, Sniper and Assault choices look and behave, someone has to earn each gun or edit saved preferences by hand. Add an Inspector toggle that shows all three guns as unlocked for that scene. It must not change or write anything in the player's saved data.

Start reads three saved integers with PlayerPrefs.GetInt, using the keys "Shotgun", "Sniper" and "Assault". A gun's unlock block runs only when its value is exactly 1. That block switches the red backing off and the green backing on, shows the choose object and makes it clickable, and deactivates the lock and unlock objects. With a fresh install every key is missing, so GetInt returns 0 and the menu stays as the scene set it. The only way to reach the unlocked layout is through saved data. That is awkward for anyone checking the menu, and a workaround that writes the keys directly would change the player's real progress.

I want a public bool on the component that the Inspector shows as a checkbox, default false. When it is set, every gun counts as unlocked. A scene-level toggle fits this file better than a new saved key or a debug command. The blocks already decide everything from a single condition, and the component is added to the "Classes" object as it is, with no parameters. A field that defaults to false keeps that setup working and leaves today's behaviour unchanged. The three conditions would otherwise all repeat the same "flag or override" test. So I move the test into one small private helper that takes the key name, and the three ifs call it with the key strings they use now. The keys, and the meaning of 1 in saved data, stay exactly as they are. Nothing is ever written back to PlayerPrefs.

For example, take a player with no saved keys and the toggle off. GetInt("Shotgun") returns 0, the helper returns false, and the shotgun's objects stay as the scene set them, the same as today. With the toggle on, the helper returns true without regard to the 0, so RedShotgunBack's renderer is disabled and ShotgunLock is deactivated. A saved "Sniper" value of 2 keeps the sniper locked with the toggle off, because the comparison is still == 1. With the toggle on, the sniper is shown unlocked.

One edge case matters. With the toggle on, all three blocks run, so all fifteen named objects must exist and be active when Start runs. The comment inside Start already warns that a missing object makes GameObject.Find return null and stops the later blocks. Today that only bites for guns whose flag is 1. The header comment says any value other than 1 leaves a gun's objects alone, and that becomes false once the toggle is on, so I rewrite it to mention the override. I also note there that saved flags are never written.

A test should check two cases. First, with the toggle off and no keys saved, no renderer, collider or lock state changes. Second, with the toggle on and no keys saved, all three green backings are enabled, all three choose colliders are enabled, and PlayerPrefs.HasKey is still false afterwards for each of the three keys.

@@ -3,18 +3,29 @@
  * that equals 1 turns its red backing off and its green backing on, makes its choose object
  * visible and clickable, and deactivates its lock and unlock objects. Any other value, including
  * the 0 that PlayerPrefs returns for a missing key, leaves that gun's objects as the scene set
- * them.
+ * them, unless unlockAllClasses is ticked in the Inspector, in which case all three guns are
+ * shown unlocked as if their flags were 1. The saved flags themselves are never written here.
  */
 using UnityEngine;
 
 public class CheckPlayerClasses : MonoBehaviour {
+
+	// When ticked, every gun is shown as unlocked whatever the saved flags say, so the menu can be
+	// checked without earning each gun first. Nothing is written to PlayerPrefs.
+	public bool unlockAllClasses = false;
+
+	// A gun counts as unlocked when its saved flag equals 1, or when unlockAllClasses is set.
+	bool IsUnlocked(string gun)
+	{
+	    return unlockAllClasses || PlayerPrefs.GetInt(gun) == 1;
+	}
 
 	// Use this for initialization
 	void Start () {
 	    // GameObject.Find returns only active objects, so every object named in a block must exist
 	    // and be active when Start runs; a missing one gives null, the next line throws, and the
 	    // later blocks never run.
-	    if (PlayerPrefs.GetInt("Shotgun") == 1)
+	    if (IsUnlocked("Shotgun"))
         {
             GameObject.Find("RedShotgunBack").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("GreenShotgunBack").GetComponent<MeshRenderer>().enabled = true;
@@ -31,7 +42,7 @@
             unlock.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Sniper") == 1)
+        if (IsUnlocked("Sniper"))
         {
             GameObject.Find("RedSniperBack").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("GreenSniperBack").GetComponent<MeshRenderer>().enabled = true;
@@ -47,7 +58,7 @@
             unlock.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Assault") == 1)
+        if (IsUnlocked("Assault"))
         {
             GameObject.Find("RedAssaultBack").GetComponent<MeshRenderer>().enabled = false;
             GameObject.Find("GreenAssaultBack").GetComponent<MeshRenderer>().enabled = true;
